Asking the map reader for a single cell outside the map often returns a real cell from somewhere else. On a map 10 cells wide, column 10 of row 1 answers with column 0 of row 2, so collision and cell lookups near an edge can be silently wrong; other bad coordinates end in a bare IndexOutOfRangeException. IsBlocked and ReadCell should reject any coordinate outside the map with ArgumentOutOfRangeException, as ReadRegion does. In all three, the exception should name the argument actually at fault and carry its value; ReadRegion always blames width today. Valid requests must behave as before.

IsBlocked and ReadCell both turn a coordinate pair into x + y * Width and use the result as an array index straight away. Nothing compares x with Width or y with Height first. The only protection is the array's own bounds check, and that sees the combined index, not the two coordinates it came from. A row-major sum loses exactly the information needed to tell a good pair from a bad one.

Take a map 10 wide and 5 high. IsBlocked(10, 1) computes 10 + 1 * 10, which is 20, and reads the byte that belongs to (0, 2). IsBlocked(-1, 2) computes 19 and reads the byte for (9, 1). Both calls return a plausible true or false about a cell on the opposite side of the map, and the caller has no sign that anything went wrong. With the check in place, the first throws with ParamName "x" and value 10, the second with "x" and -1.

ReadCell has the same flaw with a larger effect. For (10, 1) it takes the offsets at 20 and 21 and reads the payload of (0, 2) from the file. The header comment says each cell goes to MapData.ValidateCell, but that probably judges the cell's contents and would accept a perfectly sound cell from the wrong place. I would want to confirm that, though the fix does not depend on it, since the bad pair should never reach the file at all.

There is also an overflow route. In an unchecked context, which is the C# default, y * Width wraps at 32 bits. On a map 16 wide, a y of 268435456 multiplies to 4294967296, which wraps to 0, so the call lands on row 0. Nobody is likely to pass that deliberately, but it shows that checking the finished index against the array length would not be enough. The check has to happen on each coordinate before the multiplication.

Where the sum does fall outside the array, as with x = -1 on row 0, the caller gets an IndexOutOfRangeException that mentions neither coordinate. So the same kind of mistake yields a wrong answer or an unhelpful failure depending on which row it occurs in. I want one outcome for every coordinate outside the map, and ArgumentOutOfRangeException is what the region path already uses for this situation, so the single-cell calls should agree with it.

The region path is sound about what it accepts, but its report is misleading. ValidateRegion folds six conditions into one test and always throws with nameof(width). ReadRegion(-1, 0, 3, 1) therefore complains about width, although 3 is a fine width and x is the bad argument. Since the aim is that a rejected request says what was wrong with it, leaving this alone would give the reader two standards for the same mistake.

My plan is a private GetCellIndex that checks x against 0 to Width - 1 and y against 0 to Height - 1, then returns the same sum as before. IsBlocked and ReadCell both go through it, so neither can skip the check. Underneath sits a small range helper that throws with the parameter name, the value and a message. ValidateRegion can use that same helper, which keeps the comparisons and the exception shape in one place.

For the region I check the origin first, then the sizes against what is left. Once x is known to be within 0 to Width - 1, Width - x is at least 1 and cannot overflow, so width must lie between 1 and Width - x. That accepts exactly what the present test accepts: x not negative, width positive, and x + width no greater than Width. The cast to long is no longer needed, because no addition of caller-supplied values takes place. The vertical axis works the same way.

Two region examples show the difference. On the 10-wide map, ReadRegion(-1, 0, 3, 1) throws today with ParamName "width", and will throw with "x" and value -1. ReadRegion(8, 0, 3, 1) has a valid origin but only two columns left, so it blames "width" both before and after, now with value 3. When several arguments are bad, the order x, y, width, height decides which one is named. The message sentence itself stays, although the framework appends the actual value to the text once it is supplied.

I considered having IsBlocked return true outside the map, treating the surroundings as solid. That may suit movement code, but it is a policy for the caller to choose, and ReadCell has no equally natural answer for a cell that does not exist. Quietly inventing a wall would also keep hiding the mistake this work is meant to expose. Throwing is stricter and matches the neighbouring method.

I also considered checking every cell inside the ReadRegion loop through the same helper. That buys nothing: ValidateRegion has already placed the whole rectangle inside the map, so x + column stays below Width and y + row stays below Height. The row start can keep its direct arithmetic, with a short comment saying why it is safe. That way nobody later takes the missing call for an oversight.

The visible consequence is for callers that probe past the edge. Something that asks about a neighbour at x = -1 and has been living with the wrapped answer will now get an exception. The client's collision cache holds a MapFileReader, so its edge handling is the first thing to check; it probably tests bounds before asking. Any code that catches IndexOutOfRangeException from these calls would also need to change, though I think that is unlikely. Other implementations of IMapCellSource still have to be checked for the same wrapping, separately from this.

The cost is small. Each single-cell lookup gains four integer comparisons, which is nothing beside the file read in ReadCell and should be minor for IsBlocked as well. No allocation is added on the successful path, because the value is only boxed when the exception is built. The file layout and the bytes read for valid coordinates are untouched, so existing maps keep working exactly as they do.

Tests should use a small map whose neighbouring cells differ, so that a wrapped answer would be noticed. For IsBlocked and ReadCell I would pin x at -1 and at Width on a middle row, y at -1 and at Height, and the overflowing y on a 16-wide map, each asserting the type, ParamName and ActualValue. The four corners must still return their own cells. For ReadRegion, one bad argument at a time should be named correctly, a region covering the whole map must pass, and sizes of 0 must still be refused.

@@ -5,6 +5,9 @@
  * only then builds the reader through the private constructor. ReadCell and ReadRegion use
  * adjacent offset entries to find each variable-length cell payload, read those bytes at absolute
  * positions, decode them with MapFile.ReadCellPayload and pass each cell to MapData.ValidateCell.
+ * Coordinates are checked axis by axis before they become an index, because a row-major index
+ * alone cannot tell a column past the edge from a valid cell of the next row. A request outside
+ * the map throws ArgumentOutOfRangeException and names the argument at fault.
  * Every read is positional, so calls share no file cursor, and the reader owns the handle until
  * Dispose.
  */
@@ -21,7 +24,8 @@
     private readonly SafeFileHandle _handle;
     /// <summary>
     /// One byte per cell in row-major order, indexed as x + y * Width; any nonzero byte marks the
-    /// cell blocked.
+    /// cell blocked. The array bounds do not protect against a bad x, which merely lands in another
+    /// row, so single-cell lookups take their index from GetCellIndex.
     /// </summary>
     private readonly byte[] _blocked;
     /// <summary>
@@ -45,16 +49,27 @@
 
     public int Width { get; }
     public int Height { get; }
-    /// <summary>Checks the compact meta bit without decompressing or allocating the tile.</summary>
-    public bool IsBlocked(int x, int y) => _blocked[x + y * Width] != 0;
+    /// <summary>
+    /// Checks the compact meta bit without decompressing or allocating the tile. A cell outside the
+    /// map is neither blocked nor free, so asking for one throws.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// x is outside 0..Width - 1 or y is outside 0..Height - 1.
+    /// </exception>
+    public bool IsBlocked(int x, int y) => _blocked[GetCellIndex(x, y)] != 0;
     /// <summary>
     /// The length is the gap between adjacent offsets, so entries 40 and 47 give a 7-byte read at
     /// _payloadStart + 40. The 32-byte stack buffer avoids a heap allocation, and a payload longer
     /// than 32 bytes makes the slice throw.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// x is outside 0..Width - 1 or y is outside 0..Height - 1; nothing is read from the file.
+    /// </exception>
     public MapCell ReadCell(int x, int y)
     {
-        int index = x + y * Width;
+        // Checked before the offsets are touched, so a bad pair never fetches another cell's
+        // payload.
+        int index = GetCellIndex(x, y);
         int length = (int)(_offsets[index + 1] - _offsets[index]);
         Span<byte> payload = stackalloc byte[32];
         ReadExactly(_handle, payload[..length], _payloadStart + _offsets[index]);
@@ -68,6 +83,13 @@
     /// starts its first row at index 12 and reads from offsets[12] up to offsets[15]. Results go
     /// into destination row-major, with the region width as the stride.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The region is empty or reaches outside the map. The first argument at fault is named, in the
+    /// order x, y, width, height.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// destination holds fewer than width * height cells.
+    /// </exception>
     public void ReadRegion(int x, int y, int width, int height, Span<MapCell> destination)
     {
         ValidateRegion(x, y, width, height, destination.Length);
@@ -76,6 +98,8 @@
         byte[] payload = new byte[checked(width * 32)];
         for (int row = 0; row < height; row++)
         {
+            // ValidateRegion has placed the whole rectangle inside the map, so no column of this
+            // row can run into the next one and the index needs no check of its own.
             int start = x + (y + row) * Width;
             uint payloadStart = _offsets[start];
             int payloadLength = (int)(_offsets[start + width] - payloadStart);
@@ -114,15 +138,43 @@
         MapFile.ValidateIndex(blocked, offsets, layout.PayloadLength);
         return new MapFileReader(handle, layout.Width, layout.Height, blocked, offsets, layout.PayloadStart);
     }
+    /// <summary>
+    /// Turns a coordinate pair into the row-major index shared by the blocked bytes and the offset
+    /// table. The sum alone cannot tell a bad pair from a good one: on a map 10 wide, (10, 1) and
+    /// (0, 2) both give 20, and a huge y can overflow back into the array. Each coordinate is
+    /// therefore checked against its own axis before the sum is taken.
+    /// </summary>
+    private int GetCellIndex(int x, int y)
+    {
+        const string message = "The requested cell is outside the map.";
+        RequireInRange(x, 0, Width - 1, nameof(x), message);
+        RequireInRange(y, 0, Height - 1, nameof(y), message);
+        return x + y * Width;
+    }
+    /// <summary>
+    /// Throws for a value outside minimum..maximum, both ends included, and reports the argument by
+    /// name together with the value that was passed.
+    /// </summary>
+    private static void RequireInRange(int value, int minimum, int maximum, string parameterName, string message)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+    }
+    /// <summary>
+    /// Accepts only a nonempty region that lies wholly inside the map and fits the destination.
+    /// </summary>
     private void ValidateRegion(int x, int y, int width, int height, int destinationLength)
     {
-        // Casting to long keeps x + width from overflowing before the bound check; zero or
-        // negative sizes are rejected as well.
-        if (x < 0 || y < 0 || width <= 0 || height <= 0 ||
-            x + (long)width > Width || y + (long)height > Height)
-        {
-            throw new ArgumentOutOfRangeException(nameof(width), "The requested region is outside the map.");
-        }
+        const string message = "The requested region is outside the map.";
+        // The origin comes first: once it is inside the map, Width - x and Height - y are the
+        // cells left up to the edge, at least 1 each, and neither subtraction can overflow.
+        RequireInRange(x, 0, Width - 1, nameof(x), message);
+        RequireInRange(y, 0, Height - 1, nameof(y), message);
+        // A minimum of 1 rejects zero and negative sizes as well.
+        RequireInRange(width, 1, Width - x, nameof(width), message);
+        RequireInRange(height, 1, Height - y, nameof(height), message);
         // checked makes an overflowing width * height throw rather than wrap into a small length
         // that would pass the check.
         if (destinationLength < checked(width * height))
